When the construction chart cannot be built, the error says nothing useful. A missing portfolio, a catalog of the wrong type or an empty REGION setting ends in a bare null-reference or index error, and a failed code lookup does not say which code or portfolio was involved. The policies-per-ramo chart also fails with a format error if a ramo key is not a number, though the number is never needed.

Construction chart failures should surface as InvalidOperationException, naming the portfolio and the cause and keeping any underlying lookup error. A non-numeric ramo key should not break its chart. Charts that work today must stay the same.

The construction chart turns raw codes into labels through a catalog that depends on the portfolio's type. Several things have to be right for that: the portfolio row exists, the catalog has the type the branch expects, a REGION is configured, and the catalog knows each code. The present code assumes all four, so when one of them is false the failure comes from whichever expression trips first, with no mention of the portfolio or the ramo being charted.

The first assumption is the portfolio itself. It is read with FirstOrDefaultAsync, which returns null when nothing matches, and the next statement reads cartera.TipoCartera. This runs only when there are item groups, so a missing row is unlikely, but the row could still be removed between the two queries. Today that gives a NullReferenceException. Throwing at the read itself lets the message say that portfolio 7, for example, has insured items but was not found.

The second assumption is the cast. Both branches use 'as', which turns a mismatch into null and moves the failure to the first lookup inside the loop. If the factory returns some other catalog for an ACTUALIZADA portfolio, the only symptom is a null reference on catalogoPlus. A direct cast would at least fail in the right place, but its message would not name the portfolio or its type, and it would let a null catalog through. I prefer one small generic helper that both branches share, which reports the portfolio, its type, the catalog needed and the one received, or "none".

The third is ConfigManager.GetConfig().REGION[0]. With no REGION configured, this ends in an index error or a null reference, neither of which points at configuration. I check it once before the loop, and only when the ramo is not HIDRO. That condition matters: the hydro lookup never reads REGION, so a HIDRO chart works today without one and has to keep working. The REGULATORIA branch passes a fixed 52, so it needs no such check.

The fourth is the lookup of each code. Whatever the catalog throws for an unknown code leaves the method as it is, and with up to ten groups in the chart the reader of the error cannot tell which one caused it. I wrap each call so that the exception names the code, the portfolio and the ramo, and carries the original as its inner exception. Catching Exception is broad, but nothing is swallowed: every path rethrows, and the catalog's own type and stack stay reachable.

I considered keeping the raw code as the label when a lookup fails, since portfolio types without a catalog branch already show raw codes. I decide against it. A chart mixing translated names with untranslated codes looks finished while hiding a gap in the catalog, and a catch-all that falls back would also conceal genuine faults in the lookup. The chart fails today in that situation; I want it to keep failing, only with an explanation.

Take portfolio 7, type ACTUALIZADA, ramo SISMO, with a group whose code is "99", and suppose the seismic lookup throws a KeyNotFoundException for it. Under the present lines that exception surfaces alone. Under the new ones the caller gets an InvalidOperationException reading "Construction code '99' of portfolio 7 could not be translated for ramo SISMO.", with the KeyNotFoundException inside it. If every code is known, the same lookup methods receive the same arguments and the labels come out identical.

The group key can also be null when items have no construction type. I pass it to the lookup unchanged, because a catalog may have its own answer for it. If the lookup throws, the message shows (null) without quotes, so it can be told apart from an empty code, which appears as ''. If a lookup returns null rather than throwing, that null still becomes the label, as it does now; deciding whether that counts as an error is a separate matter.

The policies-per-ramo chart has a different flaw: an error that need not exist. Its label line parses the key to an int, casts it to RAMO and then asks the result for its type. That type is always RAMO, whatever the number, so the parse contributes nothing except a way to fail. The key is built as RAMO + "", which may well arrive as the member name rather than the number, depending on how the provider evaluates or stores the enum.

With key "3" the present expression yields typeof(RAMO), and passing typeof(RAMO) directly gives GetLocaleValue exactly the same three arguments. With key "SISMO" the present line throws a FormatException before GetLocaleValue is ever called, while the new line hands it the name. GetLocaleValue takes the key as text, so it probably copes with a name, though that should be confirmed alongside this. Wrapping the parse in an error message would be worse, since the number has no use here.

For callers, the visible difference is the exception type: failures that used to surface as null-reference, index or catalog exceptions become InvalidOperationException. Code that catches one of the old types around the construction chart would need a look, though I doubt any does. I document the exception on the method so the contract is stated. The comment that describes casting with 'as' also stops being true and needs rewording. The existing tests exercise the items-per-ramo and items-per-location charts, which this work leaves alone.

Tests should pin the policies-per-ramo chart with a context whose keys come back as names, checking that it returns labels instead of throwing. For the construction chart, a code that the catalog rejects should give an InvalidOperationException whose message contains the code and portfolio id and whose inner exception is set. An ACTUALIZADA portfolio with no REGION should fail for SISMO with a message mentioning REGION, and should still succeed for HIDRO. A known code should keep its present label.

@@ -42,6 +42,37 @@
         }
 
         /// <summary>
+        /// The catalog as the type T that portfolios of the given type need. A catalog of another
+        /// type, or none at all, is reported together with the portfolio.
+        /// </summary>
+        private static T ExigirCatalogo<T>(object catalogo, int carteraId, TIPO_CARTERA tipo) where T : class
+        {
+            if (catalogo is T esperado) return esperado;
+            string recibido = catalogo == null ? "none" : catalogo.GetType().Name;
+            throw new InvalidOperationException(
+                $"Portfolio {carteraId} of type {tipo} needs the catalog {typeof(T).Name}, but the catalog received is {recibido}.");
+        }
+
+        /// <summary>
+        /// Translates one construction code through buscar. A failed lookup is reported with the
+        /// code, the portfolio and the ramo, and keeps the catalog's own exception as the inner one.
+        /// </summary>
+        private static string TraducirConstruccion(string codigo, int carteraId, RAMO ramo, Func<string, string> buscar)
+        {
+            try
+            {
+                return buscar(codigo);
+            }
+            catch (Exception ex)
+            {
+                // Items without a construction type have a null code, shown apart from an empty one.
+                string mostrado = codigo == null ? "(null)" : $"'{codigo}'";
+                throw new InvalidOperationException(
+                    $"Construction code {mostrado} of portfolio {carteraId} could not be translated for ramo {ramo}.", ex);
+            }
+        }
+
+        /// <summary>
         /// Counts distinct policies per ramo, so a policy with several items in one ramo counts
         /// once, but a policy with items in two ramos counts in both. All ramos are returned,
         /// largest first.
@@ -60,7 +91,8 @@
 
             GraficaBarra grafica = new()
             {
-                Labels = items.Select(i => GetLocaleValue(i.Key_String, "RAMO", ((RAMO)int.Parse(i.Key_String)).GetType())).ToList(),
+                // The key may be the ramo's number or its name, so it is not parsed here.
+                Labels = items.Select(i => GetLocaleValue(i.Key_String, "RAMO", typeof(RAMO))).ToList(),
                 Datasets = items.Select(i => i.Value).ToList()
             };
 
@@ -125,6 +157,10 @@
         /// Counts items per construction type within one ramo and keeps the ten largest. Labels
         /// hold the raw codes unless a catalog translates them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are items to chart, but the portfolio is not found, its catalog is not of the type
+        /// it needs, no REGION is configured for a seismic lookup, or a code cannot be translated.
+        /// </exception>
         public async Task<GraficaBarra> GetConstruccionPorInciso(int carteraId, RAMO ramo)
         {
             var query = _applicationDbContext.TB_Inciso
@@ -143,35 +179,46 @@
             // labels translated.
             if (items.Count > 0)
             {
-                var cartera = await _applicationDbContext.TB_Cartera.FirstOrDefaultAsync(i => i.CarteraId == carteraId);
-                // The catalog's concrete type follows TipoCartera, which the branches below cast
-                // with 'as' to reach their lookup methods.
+                var cartera = await _applicationDbContext.TB_Cartera.FirstOrDefaultAsync(i => i.CarteraId == carteraId)
+                    ?? throw new InvalidOperationException(
+                        $"Portfolio {carteraId} has insured items but was not found, so its construction codes cannot be translated.");
+                // The catalog's concrete type follows TipoCartera. Each branch below requires the
+                // type whose lookup methods it calls.
                 var Catalogo = CatalogosFactory.GetDetalleCatalogo(cartera.TipoCartera);
 
                 // Portfolio types other than ACTUALIZADA and REGULATORIA keep the raw construction codes
                 // as labels.
                 if (cartera.TipoCartera == TIPO_CARTERA.ACTUALIZADA)
                 {
-                    var catalogoPlus = Catalogo as DetalleCatalogoPlus;
+                    var catalogoPlus = ExigirCatalogo<DetalleCatalogoPlus>(Catalogo, carteraId, TIPO_CARTERA.ACTUALIZADA);
+                    // Only the seismic lookup reads REGION, so a HIDRO chart works without one.
+                    if (ramo != RAMO.HIDRO && ConfigManager.GetConfig().REGION?.Any() != true)
+                        throw new InvalidOperationException(
+                            $"No REGION is configured, so the construction codes of portfolio {carteraId} cannot be translated for ramo {ramo}.");
+
                     foreach (var item in items)
                     {
                         // HIDRO uses the hydro lookup. Every other ramo uses the seismic lookup
                         // with the first configured REGION value.
                         if (ramo == RAMO.HIDRO)
-                            item.Key_String = catalogoPlus.GetConstruccionHidro(item.Key_String);
+                            item.Key_String = TraducirConstruccion(item.Key_String, carteraId, ramo,
+                                codigo => catalogoPlus.GetConstruccionHidro(codigo));
                         else
-                            item.Key_String = catalogoPlus.GetConstruccionSismo(item.Key_String, ConfigManager.GetConfig().REGION[0]);
+                            item.Key_String = TraducirConstruccion(item.Key_String, carteraId, ramo,
+                                codigo => catalogoPlus.GetConstruccionSismo(codigo, ConfigManager.GetConfig().REGION[0]));
                     }
                 }
                 else if (cartera.TipoCartera == TIPO_CARTERA.REGULATORIA)
                 {
-                    var catalogoRegulatorio = Catalogo as DetalleCatalogoRegulatorio;
+                    var catalogoRegulatorio = ExigirCatalogo<DetalleCatalogoRegulatorio>(Catalogo, carteraId, TIPO_CARTERA.REGULATORIA);
                     foreach (var item in items)
                     {
                         if (ramo == RAMO.HIDRO)
-                            item.Key_String = catalogoRegulatorio.GetConstruccionHidro(item.Key_String);
+                            item.Key_String = TraducirConstruccion(item.Key_String, carteraId, ramo,
+                                codigo => catalogoRegulatorio.GetConstruccionHidro(codigo));
                         else
-                            item.Key_String = catalogoRegulatorio.GetConstruccionSismo(item.Key_String, 52);
+                            item.Key_String = TraducirConstruccion(item.Key_String, carteraId, ramo,
+                                codigo => catalogoRegulatorio.GetConstruccionSismo(codigo, 52));
                     }
                 }
             }
